A custom message action whose text key is blank still queues a character message and then holds its state until that message's duration plus one second has passed. There is no text to look up, so the player waits on a message that means nothing, and the mission author gets no hint that the key was forgotten. When the key is blank at the time the state is entered, no message should be queued and the action should finish straight away. The PlayMaker editor should also flag a blank key typed directly into the action. Messages with a key must behave as before.

The action has one job: queue a character message whose text comes from TextKey, then keep the state busy until that message has had time to close. The header describes this without conditions. OnEnter sends the event and records a close time, and OnUpdate calls Finish once that time is at or before Time.time. Nothing on that path asks whether there is a key at all. OnEnter begins by fetching the current campaign mission and heads straight for the event.

That matters because a blank key is an easy state to end up in. TextKey carries HideInInspector, so the default inspector does not draw it, and a freshly added action probably starts with an empty value. A variable that nobody has filled yet gives the same result. What the localization lookup returns for an empty key still has to be checked, but whether it is an empty string or some placeholder, it cannot be text the author chose to show.

Take an action with an empty key entered at Time.time 10, and suppose the resulting message has a Duration of 4. Under the present lines the event is queued and the close time becomes 15, so the state sits there for five seconds of game time over a message with no meaning. Under the new lines the same action calls Finish inside OnEnter at time 10, queues nothing and never computes a close time. With a key such as "intro_hint" and the same duration, the check passes, the event is queued, and the action finishes on the first update at or after 15, exactly as it does today.

I put the check at the very top of OnEnter, before the mission is fetched. When there is nothing to say, the speaker is irrelevant too, and the comment just below states that a mission must exist whenever TagOverride is null or empty. Checking later would make an action that shows nothing still depend on that. Finishing from within OnEnter is the normal PlayMaker way to say that an action has no ongoing work, so the other actions in the state carry on and the state can complete when they do.

One alternative is to queue the event anyway and only skip the wait. That would release the state, but it would still put a meaningless message in front of the player, which is the more visible half of the problem. Another is to test the localized text instead of the key. I prefer the key, because a key that exists but has no translation is a different fault, in the language data, and silently dropping such messages would hide it. The condition therefore stays narrow: only a null or empty key counts as missing. A key made of spaces is left alone and goes through the lookup as it does now.

Skipping at run time fixes what the player experiences, but on its own it would turn a forgotten key into a silent no-op, which is harder to notice than a strange pause. PlayMaker already offers a hook for this: an action can override ErrorCheck and return a text that the editor shows against it. Using that keeps the feedback where the author is working and adds nothing to the running game.

The editor check cannot simply repeat the run-time one. If TextKey is bound to a variable, its value while editing says little, since the FSM may fill it just before the state is entered. Flagging that would produce a false error on a valid setup. So ErrorCheck stays quiet when UseVariable is set and a variable has really been chosen, and leaves that case to OnEnter. A field switched to variable mode with none selected is IsNone, so it is treated like a literal and flagged if its value is blank. In every other case the result falls through to the base implementation.

Both places need the same answer, so I want one small property, HasTextKey, sitting beside Key and built on it. It can be private because no other code has a reason to ask. It reads Key each time, which means a variable filled before entry is seen with its current value, and an action that was skipped once shows its message on a later visit if the key has arrived by then.

The comment on _messagesClosedTime says the field is set once in each OnEnter, and that stops being true, since a skipped entry leaves whatever value was there. The stale value is harmless: the action has already finished, so OnUpdate should not run for that visit, and the next entry with a key assigns a fresh time. The one behaviour to keep in mind is a state that loops back to itself on finish with only a blank message in it. The wait used to slow such a loop down and no longer will, but that is a setup mistake the editor text now points at.

A test should pin down that entering with an empty key adds no event and leaves the action finished without an update. It should also confirm that a filled key still queues one event and finishes only once the close time is reached. For the editor side, an empty literal should give the error text, while a filled literal and a key bound to a named variable with an empty value should not.

@@ -3,6 +3,8 @@
  * running until the message's duration plus one second has passed. OnEnter sends the event and
  * records the close time, and OnUpdate compares Time.time against that time before calling Finish.
  * The speaker tag is TagOverride when it is set, otherwise the current campaign mission's tag.
+ * A blank TextKey is the exception: OnEnter then queues nothing and finishes the action at once,
+ * and ErrorCheck reports a blank key in the PlayMaker editor unless it comes from a variable.
  */
 namespace ParkingMania2.MissionLogic.Actions
 {
@@ -20,6 +22,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The localization key of the message text. When it is blank on entering the state, no
+        /// message is queued and the action finishes immediately.
+        /// </summary>
         [HideInInspector]
         public FsmString TextKey;
 
@@ -27,7 +33,8 @@
         public FsmString TagOverride;
 
         /// <summary>
-        /// The game time (Time.time) at which the action finishes; it is set once in each OnEnter.
+        /// The game time (Time.time) at which the action finishes; it is set in each OnEnter that
+        /// queues a message. An OnEnter with a blank key finishes at once and leaves it unchanged.
         /// </summary>
         private float _messagesClosedTime;
 
@@ -42,6 +49,18 @@
                 // Key is resolved through the localization singleton on every read; the result is
                 // not cached.
                 return ParkingMania2.LocalizationSystem.Localization.Instance.GetLangText(Key);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a key to look up. It is read anew each time, because the key may come
+        /// from a variable that is filled while the FSM runs.
+        /// </summary>
+        private bool HasTextKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Key);
             }
         }
 
@@ -67,6 +86,13 @@
 
         public override void OnEnter()
         {
+            // Without a key there is no text to show, so neither a message nor a wait is needed.
+            if (!HasTextKey)
+            {
+                Finish();
+                return;
+            }
+
             ICampaignMission mission = GameEngine.Instance.LevelLogic.CurrentCampaignMission;
 
             // When TagOverride is null or empty, a current campaign mission must exist, because
@@ -89,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text that the PlayMaker editor shows for this action.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            // The value of a bound variable is only known at run time, so OnEnter decides there.
+            bool isBoundToVariable = TextKey.UseVariable && !TextKey.IsNone;
+
+            if (!isBoundToVariable && !HasTextKey)
+            {
+                return "Text key is missing, so no message will be shown.";
+            }
+
+            return base.ErrorCheck();
+        }
+
         #endregion
     }
 }
